A time series search criterion holds a start and an end, but only as text that nobody interprets. The row cannot say whether either value is a real date-time, whether start comes after end, how long the period is, or whether a given moment falls inside it. Loading also throws if the database returns either column as a native date-time rather than text.

The row should answer those questions itself, treating a blank end as open on that side, and should load from both kinds of column. Stored text must keep coming through exactly as it is today.

The comment above the private fields states the gap plainly: start and end are held as strings, nothing parses them, and nothing checks that start comes before end. For a row whose whole purpose is to describe a period of time, that leaves the useful part undone. Any code that wants to apply the criterion has to parse both strings, decide what a blank means and decide what to do with a reversed pair. If two places do that, they can easily disagree.

The second half of the problem sits in CopyRecord. StartDateTime and EndDateTime are both read with a direct string cast, and the comment there admits that a DateTime value makes the cast throw. The class therefore works only while the columns come back as text. Since I am teaching the row that these values are date-times, it makes sense for it to accept one when the data record supplies one.

The obvious alternative is to change the two properties to DateTime. I reject that because EndDateTime is a public string carrying a SymDataField attribute with DisplayTypes.VarChar and an edit box, so the mapping and the screens probably depend on its being a string. It would also lose text that does not parse, which today survives. Keeping the strings as the stored truth and deriving the date-times from them leaves every existing reader and writer alone.

I also decide against throwing from the setters when the text is bad or the order is wrong. CopyRecord assigns start first and end second, so a check at assignment time would see a half-filled row, and one old bad row could stop a load. A question the caller asks when ready, HasValidWindow, avoids both problems.

The derived values are methods rather than properties. BaseObject probably looks at properties through their attributes, and a grid may bind to every public property, so new properties could turn up where nobody wants them. GetStartMoment and GetEndMoment return a nullable DateTime, with null for text that is blank or cannot be read.

That null covers two different situations, and they must not be confused. A blank start reasonably means no lower limit, while a start of "soon" is a mistake. If the mistake were treated as an open side, a typing error would silently widen the search. HasValidWindow therefore checks the original text as well: a null moment is acceptable only when the string is null or whitespace. After that it requires start to be no later than end, so equal ends are valid and describe a single instant.

Covers builds on that answer. An invalid window covers nothing; otherwise the moment must be at or after start when there is a start, and at or before end when there is one. Both limits are inclusive, which I state in the comment because it is the sort of thing callers guess wrongly. GetWindowLength gives end minus start, and null when the window is invalid or either side is open. The subtraction of two nullable values already yields null if one is missing, so the open case needs no branch of its own.

Take a start of "2012-03-10 08:00" and an end of "2012-03-01 08:00". At present the row accepts the pair and offers nothing that would reveal the reversal. With the new methods and a culture that reads those strings as usual, HasValidWindow returns false, Covers returns false for every moment and GetWindowLength returns null. Swap the two values and the window is valid, its length is nine days, and Covers is true for 8 o'clock on 1 March and for 8 o'clock on 10 March, but false one minute after that.

For loading, take a record whose StartDateTime column yields a DateTime of 4 March 2012, 10:15. The present cast throws an InvalidCastException. The new helper sees a DateTime and produces "2012-03-04T10:15:00", which goes through the same property assignment. If the column yields the string "4 March 2012", the helper falls through to the same cast as before and the text arrives untouched. Any other type still fails on that cast, which I want, because a number in this column is a schema error and should not be papered over.

The shape of that generated text matters. Formatting with the current culture could write month and day in an order that another machine reads the other way round. I use the invariant culture and a year-first pattern with a T between date and time. The fraction uses optional digits, so whole seconds stay short while a value with milliseconds keeps them, and parsing the text gives back the same date and time.

Parsing goes the other way and uses the current culture. The values are declared for an edit box, so a user has probably typed them in local habit, and "03/04/2012" should mean what that user expects. The invariant culture would read it month first for everybody. The cost is that such text is ambiguous if it is shared between machines with different settings, but that ambiguity is already in the stored strings and I cannot resolve it here. The generated form does not suffer from it.

A few parsing consequences deserve to be known. A date without a time is midnight, so an end of "2012-03-04" covers only the first instant of that day; stretching it to the whole day would be a guess about intent. A time without a date takes the current day, which is how DateTime.TryParse behaves. Text with an explicit offset is converted to local time, so a moment passed to Covers should be local as well, since DateTime comparison ignores the kind.

I parse on each call and do not keep the results beside the strings. Stored copies would have to be kept in step with both setters, and they would fix the culture at assignment time. One call to Covers parses each end twice, which is negligible for a single criterion. A caller testing a very long series could fetch the two moments once and compare directly. The collection class uses this type through typeof and an int indexer, and since the class name, its constructor and its existing members keep their shape, that keeps compiling and behaving as it does now.

Tests should pin the reversed pair, equal ends, each side blank in turn, both blank (valid, and covering any moment) and unreadable text on either side, which must be invalid rather than open. Covers needs checks exactly on both limits and just outside them. For CopyRecord I would feed a record with string columns and assert identical text, then one with DateTime columns including milliseconds and assert that the moments come back equal. The culture should be set explicitly in the parsing tests so they do not depend on the machine. The comments describing the old limits need to change along with the code, or they would mislead the next reader.

@@ -3,10 +3,12 @@
  * an end date-time, both kept as text. As in the other search criteria rows, CopyRecord fills the
  * properties from a data record, and SetData writes them into parameters matched by name. Every
  * setter calls SetDirtyFlag with its column name, and the constructor assigns a new GUID string as
- * ID.
+ * ID. The two texts can also be read as a time window: whether it is valid, how long it is and
+ * whether it covers a given moment.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Valnoria.BusinessObjects;
 using Valnoria.Globals.Enums;
 
@@ -18,8 +20,8 @@
 		private string _id;
 		private string _searchCriteriaID;
         /// <summary>
-        /// Start and end are held as strings and passed through unchanged; nothing here parses them
-        /// or checks that start comes before end.
+        /// Start and end are held as strings and passed through unchanged. The setters accept any
+        /// text; HasValidWindow tells whether both can be read and start does not come after end.
         /// </summary>
         private string _startDateTime;
         private string _endDateTime;
@@ -72,6 +74,14 @@
                 return _startDateTime;
 			}
 		}
+
+        /// <summary>
+        /// StartDateTime as a date-time, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            return ParseMoment(_startDateTime);
+        }
 
         [SymDataField("EndDateTime", "EndDateTime", "EndDateTime", false, 1, DisplayTypes.VarChar, DisplayEditTypes.EditBox)]
         public string EndDateTime
@@ -87,6 +97,58 @@
             }
         }
 
+        /// <summary>
+        /// EndDateTime as a date-time, or null when it is blank or cannot be read as one.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            return ParseMoment(_endDateTime);
+        }
+
+        /// <summary>
+        /// True when start and end are each blank or readable, and start does not come after end.
+        /// A blank value leaves the window open on that side.
+        /// </summary>
+        public bool HasValidWindow()
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+
+            // No moment although there is text: the text is unreadable, not an open side.
+            if (start == null && !IsBlank(_startDateTime))
+                return false;
+            if (end == null && !IsBlank(_endDateTime))
+                return false;
+
+            return start == null || end == null || start.Value <= end.Value;
+        }
+
+        /// <summary>
+        /// True when the moment lies in the window, both limits included. An invalid window covers
+        /// nothing.
+        /// </summary>
+        public bool Covers(DateTime moment)
+        {
+            if (!HasValidWindow())
+                return false;
+
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+            return (start == null || moment >= start.Value)
+                && (end == null || moment <= end.Value);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null when the window is invalid or open on either side.
+        /// </summary>
+        public TimeSpan? GetWindowLength()
+        {
+            if (!HasValidWindow())
+                return null;
+
+            return GetEndMoment() - GetStartMoment();
+        }
+
 		public override void CopyRecord(IDataRecord drec)
 		{
 			if (drec["ID"] != DBNull.Value)
@@ -95,13 +157,38 @@
 			if (drec["SearchCriteriaID"] != DBNull.Value)
                 this.SearchCriteriaID = (string)drec["SearchCriteriaID"];
 
-			// The date-time columns are read with a string cast, so the column must come back as
-			// text rather than a DateTime value, or the cast throws.
+			// The date-time columns may come back as text or as DateTime values; any other type
+			// makes the cast in ToMomentText throw.
 			if (drec["StartDateTime"] != DBNull.Value)
-                this.StartDateTime = (string)drec["StartDateTime"];
+                this.StartDateTime = ToMomentText(drec["StartDateTime"]);
 
             if (drec["EndDateTime"] != DBNull.Value)
-                this.EndDateTime = (string)drec["EndDateTime"];
+                this.EndDateTime = ToMomentText(drec["EndDateTime"]);
+		}
+
+		// Text is kept as it is; a DateTime becomes year-first text that reads back to the same
+		// value whatever the day and month order of the current culture.
+		private static string ToMomentText(object value)
+		{
+			if (value is DateTime)
+				return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+
+			return (string)value;
+		}
+
+		// The texts are typed by users, so they are read in the current culture.
+		private static DateTime? ParseMoment(string text)
+		{
+			DateTime moment;
+			if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out moment))
+				return moment;
+
+			return null;
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
 		}
 
 		public override void SetData(IDataParameterCollection IParams)
